Right-clicking a folder or drive in the file list and choosing Paste from the native menu bypasses our own paste. Today the paste and paste-shortcut verbs are only handled when nothing is selected. With one item selected, the verb is left unhandled, so it probably falls back to the shell's paste. That skips the paste confirmation, conflict handling, skip-empty-folders, progress window and tab reloads. Pasting onto a drive from This PC is not supported either. Paste and paste shortcut on a single selected folder or drive should put the clipboard into that folder through the app's normal paste path.

Today `HandleNativeFileVerb` treats "paste" and "pasteshortcut" as background-only verbs. Each case is guarded by `selected.Count == 0`, and when that fails the case breaks and the method returns false. The summary says false means the verb was not handled here. The native menu shown on a selected folder or drive offers Paste, so that command reaches this method with one item selected and is turned away. What happens next is up to the native menu code. Probably the shell runs its own paste.

The comment above `PasteAsync` says the app deliberately avoids shell paste and owns progress, cancel, conflict handling, skip-empty settings and reloads. So the common Explorer action of pasting onto a folder loses every one of those. `AppSettings.ConfirmPaste` is not asked. `AppSettings.SkipEmptyFolders` is ignored. There is no `FileConflictInfo` check and no `CopyProgressWindow`. `ReloadTabsShowingAsync` never runs, so a cut out of the current folder leaves stale entries in any tab showing it until something else refreshes.

The root cause is that `PasteAsync` and `PasteShortcutAsync` hard-wire their destination to `_viewModel.CurrentPath`. They have no way to aim at anything else. The downstream machinery is already destination-agnostic. `StartFileTransfer` takes a destination, and drag-and-drop already uses it with arbitrary targets. `GetAffectedFolders` and `ReloadTabsShowingAsync` work on whatever folders they are given. Only the two entry points and the verb dispatch need to learn about a target folder.

I will give both methods an optional `targetFolder` parameter that defaults to null, meaning the current folder. Every existing caller, such as the `_ = PasteAsync();` calls from keyboard and menu handlers, keeps compiling and keeps pasting into the current folder. That matters because Ctrl+V with a folder selected should still paste beside it, as Explorer does.

One small helper will choose the destination. With no target it applies the existing This PC refusal and its "Open a folder to paste into." message, then uses `CurrentPath`. With a target it checks that the folder exists. A drive that is not ready, or a folder deleted since the menu opened, gets a status message naming it through `DisplayName`, instead of silently doing nothing.

Pasting onto a drive must not hit the This PC check at all. That check exists because This PC is not a folder, but a drive root is. So the This PC test only applies when no target is given.

For dispatch, a second helper decides whether a selection can be a paste target. It accepts exactly one item that is a drive or a directory, and returns its `FullPath`. Files and multiple selections give false, so those keep today's fallthrough to `return false`.

I considered reusing `GetFolderForItem`, which the open-in-new-tab verbs already use. Its rules live elsewhere, and it probably maps some non-folder items to a folder as well, perhaps a parent or a shortcut target. That would quietly turn a Paste on a file into a paste somewhere the user did not point at. An explicit `IsDrive || IsDirectory` test states the intent and is trivially testable.

I also rejected copying `PasteAsync` into a separate paste-into method. It would duplicate the clipboard read, the confirmation and the cut-mark handling, which would then drift apart.

Existence is checked in the destination helper, not in the selection helper. That way a vanished folder is still reported as handled with a message, instead of being handed back to the shell.

Here is a copy example. The clipboard holds a copy of `C:\Temp\a.txt` and the user right-clicks the folder `C:\Work\Reports` and picks Paste. Today `selected.Count` is 1, the case breaks, the method returns false, and the paste leaves the app's control. With the change, the target resolves to `C:\Work\Reports` and `ConfirmTransfer` is asked with that destination when enabled. `StartFileTransfer(sources, "C:\Work\Reports", false)` runs the normal progress window, and the affected folders are just that folder.

Here is a cut example. On This PC the user right-clicks a drive whose path is `D:\`, with `C:\a\x.txt` cut on the clipboard. Today the verb is unhandled, and even a direct `PasteAsync()` would stop at "Open a folder to paste into.". Now the destination is `D:\`, cut marks are cleared as before, and the affected folders are `[D:\, C:\a]`, so a tab showing `C:\a` reloads.

The existing guards in `StartFileTransfer` already cover the dangerous target cases. Suppose the user copies `C:\a` and pastes onto `C:\a` itself, or onto `C:\a\b`. `IsSameOrAncestor` refuses with the existing warning. A cut whose sources already live in the target folder is refused by `IsSameFolder`. Conflicts in the target are detected by `GetConflictInfo` against the right destination, because it receives the target.

Paste shortcut needs the same treatment, plus a couple of details. The cut-items refusal stays as it is. The existing `Directory.Exists` check on the folder stays, so a current folder that vanished still ends quietly, as before. `SelectCreatedLinks` already declines to select anything unless the view shows the folder the links went into, so a paste into a subfolder naturally selects nothing. Its comment needs to say so. For a targeted paste, the success status appends "into '<name>'", because the new links are not on screen and the user needs to know where they went. Untargeted texts stay exactly as they are, including the "Could not paste the shortcut" failures.

The file header and the comment in the verb switch will describe the new targeting. The WPF fallback menu is left alone. It only shows Paste for empty space, and its click handler lives elsewhere.

Tests should pin down the selection helper. One directory item yields its path. One drive yields its path. One file, two folders, or an empty selection yield false. They should also check that `HandleNativeFileVerb("paste", …)` still returns false for a single file, so that case is not swallowed. For a targeted paste of a folder onto itself, the refusal message should appear and no progress window should open. Untargeted paste on This PC should still report "Open a folder to paste into.".

@@ -1,7 +1,10 @@
 /*
  * Carries out the file commands behind the list's menus: clipboard copy and cut, paste through a
  * progress window, pasting shortcuts, deleting, restoring from the Recycle Bin, undoing a delete,
- * and renaming. Each command shows its progress and result in StatusLabel and reports errors in a
+ * and renaming. Paste and paste shortcut go into the current folder or, when the native menu of a
+ * single selected folder or drive asks for them, into that folder through the same path, so the
+ * shell's own paste is never used for them. Each command shows its progress and result in
+ * StatusLabel and reports errors in a
  * themed message box. After a change, ReloadTabsShowingAsync reloads every tab whose current
  * folder was affected, so tabs showing the same folder stay in step. HandleNativeFileVerb sends
  * native shell verbs to these same methods. After a native command, one new entry that matches the
@@ -168,11 +171,15 @@
                 return true;
             case "paste":
                 // Paste, paste shortcut and delete are started without being awaited, and the
-                // method returns at once.
+                // method returns at once. With nothing selected the clipboard goes into the
+                // current folder; with one folder or drive selected it goes into that folder, as
+                // Explorer does when pasting onto a folder. Files and several items stay unhandled.
                 if (selected.Count == 0) { _ = PasteAsync(); return true; }
+                if (TryGetPasteTarget(selected, out var pasteFolder)) { _ = PasteAsync(pasteFolder); return true; }
                 break;
             case "pasteshortcut":
                 if (selected.Count == 0) { _ = PasteShortcutAsync(); return true; }
+                if (TryGetPasteTarget(selected, out var shortcutFolder)) { _ = PasteShortcutAsync(shortcutFolder); return true; }
                 break;
             case "delete":
                 if (selected.Count > 0) { _ = DeleteItemsAsync(selected); return true; }
@@ -183,6 +190,30 @@
         }
         return false;
     }
+    /// <summary>
+    /// A native paste on exactly one selected folder or drive targets that item's path. A file,
+    /// several items or an empty selection give false. Whether the folder still exists is checked
+    /// later, when the paste starts, so a missing folder is reported instead of passed on.
+    /// </summary>
+    private static bool TryGetPasteTarget(
+        System.Collections.Generic.IReadOnlyList<FileSystemItem> selected,
+        out string folder)
+    {
+        folder = string.Empty;
+        if (selected.Count != 1)
+            return false;
+
+        var item = selected[0];
+        if (!item.IsDrive && !item.IsDirectory)
+            return false;
+
+        if (string.IsNullOrEmpty(item.FullPath))
+            return false;
+
+        folder = item.FullPath;
+        return true;
+    }
+
     // Right-click menu opening: show the Explorer-style menu customized for empty space, and
     // enable/disable each action based on the clicked target and the clipboard state.
     private void FileList_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
@@ -289,16 +320,46 @@
         StatusLabel.Text = cut ? $"{itemLabel} cut" : $"{itemLabel} copied";
     }
 
-    // Paste clipboard files into the current folder. This deliberately avoids shell paste and
-    // owns progress/cancel, conflict handling, skip-empty settings, and reload behavior.
-    private async System.Threading.Tasks.Task PasteAsync()
-    {
-        // This PC is not a folder, so nothing can be pasted there.
-        if (_viewModel.IsThisPc)
-        {
-            StatusLabel.Text = "Open a folder to paste into.";
-            return;
-        }
+    /// <summary>
+    /// Picks the folder a paste goes into. Without a target it is the current folder, and This PC
+    /// is refused because it is not a folder. A target, such as a drive chosen on This PC, skips
+    /// that check but must still exist. On false, StatusLabel already says why.
+    /// </summary>
+    private bool TryResolvePasteDestination(string? targetFolder, out string destination)
+    {
+        destination = string.Empty;
+        if (targetFolder is null)
+        {
+            // This PC is not a folder, so nothing can be pasted there.
+            if (_viewModel.IsThisPc)
+            {
+                StatusLabel.Text = "Open a folder to paste into.";
+                return false;
+            }
+
+            destination = _viewModel.CurrentPath;
+            return true;
+        }
+
+        // A folder removed since the menu opened, or a drive that is not ready, is reported here
+        // rather than handed to the transfer, which would return without a message.
+        if (!Directory.Exists(targetFolder))
+        {
+            StatusLabel.Text = $"'{DisplayName(targetFolder)}' is not available to paste into.";
+            return false;
+        }
+
+        destination = targetFolder;
+        return true;
+    }
+
+    // Paste clipboard files into the current folder, or into targetFolder when the native menu of
+    // a folder or drive asked for it. This deliberately avoids shell paste and owns
+    // progress/cancel, conflict handling, skip-empty settings, and reload behavior.
+    private async System.Threading.Tasks.Task PasteAsync(string? targetFolder = null)
+    {
+        if (!TryResolvePasteDestination(targetFolder, out var destination))
+            return;
 
         if (!FileClipboard.TryGetFiles(out var sources, out bool isCut) || sources.Count == 0)
         {
@@ -307,7 +368,7 @@
         }
 
         if (AppSettings.ConfirmPaste &&
-            !ConfirmTransfer(sources, _viewModel.CurrentPath, isCut, "Confirm paste"))
+            !ConfirmTransfer(sources, destination, isCut, "Confirm paste"))
         {
             StatusLabel.Text = "Paste cancelled";
             return;
@@ -317,17 +378,17 @@
         if (isCut)
             CutMarks.Clear();
 
-        StartFileTransfer(sources, _viewModel.CurrentPath, isCut);
-    }
-
-    // Create Windows shortcuts in the current folder, leaving existing names untouched.
-    private async System.Threading.Tasks.Task PasteShortcutAsync()
-    {
-        if (_viewModel.IsThisPc)
-        {
-            StatusLabel.Text = "Open a folder to paste into.";
-            return;
-        }
+        // Self-copies, moves into the same folder and name conflicts are checked against the
+        // chosen destination, whether it is the current folder or a target.
+        StartFileTransfer(sources, destination, isCut);
+    }
+
+    // Create Windows shortcuts in the current folder, or in targetFolder when given, leaving
+    // existing names untouched.
+    private async System.Threading.Tasks.Task PasteShortcutAsync(string? targetFolder = null)
+    {
+        if (!TryResolvePasteDestination(targetFolder, out var folder))
+            return;
 
         if (!FileClipboard.TryGetFiles(out var sources, out bool isCut) || sources.Count == 0)
         {
@@ -342,7 +403,7 @@
             return;
         }
 
-        var folder = _viewModel.CurrentPath;
+        // A current folder that has disappeared still ends the paste without a message.
         if (string.IsNullOrEmpty(folder) ||
             !Directory.Exists(folder))
         {
@@ -381,9 +442,11 @@
             if (created.Count > 0)
             {
                 var shortcutLabel = created.Count == 1 ? "1 shortcut" : $"{created.Count:N0} shortcuts";
+                // Shortcuts pasted into a target folder are not on view, so the folder is named.
+                var intoLabel = targetFolder is null ? string.Empty : $" into '{DisplayName(folder)}'";
                 StatusLabel.Text = failed > 0
-                    ? $"Pasted {shortcutLabel}, {failed} failed"
-                    : $"Pasted {shortcutLabel}";
+                    ? $"Pasted {shortcutLabel}{intoLabel}, {failed} failed"
+                    : $"Pasted {shortcutLabel}{intoLabel}";
             }
             else
             {
@@ -419,7 +482,8 @@
 
     private void SelectCreatedLinks(string folder, System.Collections.Generic.IReadOnlyList<string> created)
     {
-        // Nothing is selected if the view has moved to another folder in the meantime.
+        // Nothing is selected if the view has moved to another folder in the meantime, or if the
+        // shortcuts went into a target folder other than the one on view.
         if (created.Count == 0 ||
             !string.Equals(_viewModel.CurrentPath, folder, StringComparison.OrdinalIgnoreCase))
         {
